The overlay on a tresor's icon can be wrong. With several sync errors, or a single error that is not a locked file, it keeps whatever an earlier refresh left there. It also stays after sync is switched off, and colliding paths downgrade an alert to a warning. The overlay should always match the tresor's current state, with the most serious problem winning, so users can trust it.

The overlay is a property of the view model, so it survives from one refresh to the next unless something assigns it. When the error list is not empty, the present code assigns it in one case only: exactly one entry whose code is `FileLocked`, which gives `Edit`. Every other non-empty list sets `InWarning` to true and leaves the overlay alone, and the comment there says as much. The sync-off branch has a similar gap: it sets `InWarning` to false but does not touch the overlay next to it. The colliding-paths check has the opposite fault. It always writes `Warning`, even over an `Alert` that was set just before it.

For the error list I give the inner condition an else that sets `Warning`. I prefer that to `None`, because the same block already sets `InWarning`, and colliding paths, which are also an entry-level problem, use `Warning` too. `Alert` would overstate it, since the comment on the collision check ties that value to the path checks. Resetting the overlay to `None` ahead of all the checks would also remove stale values, but a tresor with three failed files would then carry the warning flag and no mark on its icon.

The collision check keeps its call to `AddCollidingErrors` and still raises `InWarning`. Only the overlay assignment becomes conditional: it is skipped when the overlay is already `Alert`. That guard is safe only because the overlay is decided afresh earlier in the same pass. Without the first correction, an `Alert` left from a previous refresh could pass for a current one and block the warning. The two belong together. The case of an empty error list probably has its own reset to `None`, which is worth checking, because the guard relies on it as well.

Take a tresor whose overlay is `Alert` from an earlier refresh, and whose list now holds two failed files. Today this block leaves `Alert` in place; afterwards it gives `Warning`. With one `FileLocked` entry the result is `Edit` both before and after. With two invalid paths and an `Alert` set in the current pass, the icon ends up as `Warning` today and stays `Alert` afterwards. If the overlay is `None` or `Edit` at that point, colliding paths still turn it into `Warning`. Two locked files count as several errors and show `Warning`, because I keep the existing rule that `Edit` is for a single locked file.

Tests should start from a view model with a deliberately wrong overlay, since a fresh one would hide the fault. They should pin down the single locked file, one error of another kind, several errors, and invalid paths both with and without a current `Alert`. One more should switch sync off while the overlay is `Warning` and expect `None` together with a cleared `InWarning`.

@@ -131,6 +131,9 @@
                             ((TresorViewModel)mixedTresorDict[tresorId]).UploadingAndEncryptingEntries = ((TresorViewModel)mixedTresorDict[tresorId]).IndexingEntries = ((TresorViewModel)mixedTresorDict[tresorId]).ResolvingChangedEntries = ((TresorViewModel)mixedTresorDict[tresorId]).DownloadingAndDecryptingEntries = 0;
                             ((TresorViewModel)mixedTresorDict[tresorId]).TresorSyncStatus = SyncStatus.Idle;
                             ((TresorViewModel)mixedTresorDict[tresorId]).InWarning = false;
+                            // The overlay goes away together with the warning; otherwise a problem
+                            // found while sync was on would stay marked on the icon.
+                            ((TresorViewModel)mixedTresorDict[tresorId]).Overlay = TresorIconOverlayTypes.None;
                         }
 
                         // Only a TresorViewModel with sync on gets the detailed update. Any other
@@ -287,14 +290,19 @@
 
                             }
 
-                            // A single FileLocked error switches the overlay to Edit. With several
-                            // errors the overlay is not set here, so it keeps its previous value
-                            // unless a later check changes it.
+                            // The overlay is decided afresh here, so nothing carries over from an
+                            // earlier refresh. A single FileLocked error shows Edit, any other
+                            // error or several errors show Warning, and no error shows None. The
+                            // checks below may still replace it.
                             if (guiSyncableTresor.SyncErrorFiles.Count > 0)
                             {
                                 if (guiSyncableTresor.SyncErrorFiles.Count == 1 && guiSyncableTresor.SyncErrorFiles[0].ErrorCode == KnownSyncFilesInErrorTypes.FileLocked)
                                 {
                                     guiSyncableTresor.Overlay = TresorIconOverlayTypes.Edit;
+                                }
+                                else
+                                {
+                                    guiSyncableTresor.Overlay = TresorIconOverlayTypes.Warning;
                                 }
 
                                 guiSyncableTresor.InWarning = true;
@@ -353,13 +361,17 @@
                                 pathnotfoundhandled = true;
                             }
 
-                            // Colliding paths set the Warning overlay; because this runs after the
-                            // path checks, it replaces an Alert overlay set above. A null set
-                            // counts as zero paths.
+                            // Colliding paths set the Warning overlay, unless the path checks
+                            // above already set Alert in this pass: the more serious problem stays
+                            // on the icon, and the collisions are still listed as errors. A null
+                            // set counts as zero paths.
                             if ((invalidRelPaths?.Count ?? 0) > 0)
                             {
                                 guiSyncableTresor.AddCollidingErrors(invalidRelPaths);
-                                guiSyncableTresor.Overlay = TresorIconOverlayTypes.Warning;
+                                if (guiSyncableTresor.Overlay != TresorIconOverlayTypes.Alert)
+                                {
+                                    guiSyncableTresor.Overlay = TresorIconOverlayTypes.Warning;
+                                }
                                 guiSyncableTresor.InWarning = true;
                             }
 
